The friend screen only remembers which tab was last open when the player switches or refreshes a tab. The tab opened on entering the scene is never recorded. If the pending tab was remembered from an earlier visit, a player who enters on the approval tab, opens a unit detail and comes back lands on the wrong list. The tab arrows can also point at the other tab when a row action reloads its list. However a tab comes to be shown, it should be remembered, and its arrow should match the list. Both tabs should follow the same steps so they cannot drift apart.

The choice of opening tab rests on two values: IsLastApproval and the previous scene name. The approval tab opens if IsLastApproval is true or if the player comes from anything other than UnitDetailScene. That makes IsLastApproval the only memory of which list the player is on when they go into a unit detail, so it has to be right every time a tab is shown.

It isn't. StartFriendApprovalList and StartFriendRequestPendingList write IsLastApproval only inside the branch taken when the matching Initialize method returns false. Those methods return true for the first build after scene start, so the tab that opens the screen leaves the old value alone. Only a later switch or refresh updates it.

A concrete case shows the damage. Say IsLastApproval is false from an earlier visit and the player arrives from some scene other than UnitDetailScene. The second half of the condition is true, so the approval tab opens, its first build returns true, and IsLastApproval stays false. The player goes to a unit detail and returns. Now the previous scene is UnitDetailScene and IsLastApproval is false, so both halves fail and the pending tab opens. With the new behaviour the first entry stores true, and the return opens approval again.

The scroll position suffers from the same mistake. Update keeps both tabs in the single UnitDetail slot and applies the stored value to whichever tab NowListType names. If the approval list is left at 0.6 and the pending tab opens on return with the change flag set, 0.6 goes onto the pending list's scroll bar. One shared slot is fine as long as the tab that reopens is the tab that was left, so recording the tab correctly mends this too, and I leave the slot as it is.

The second weakness is the arrows. The scene start code sets them, and so do both button handlers, but ReStartFriendApproval and ReStartFriendRequestPending do not, and neither do the Start methods they call. The row windows call those two methods to reload their list. If the player changes tab before such a reload comes in, the Start method switches the sprites, scroll bars, colliders and list to the row's tab while the arrows keep pointing at the other one. Whether that timing is common depends on how the rows wait for their request, which still has to be checked, but nothing in this class prevents it.

Both faults have one cause. Showing a tab is spread over several places, each written twice, once per tab, and each place handles a different subset of what marks the active tab. Scene start handles arrows and title, the buttons handle arrows, the Start methods handle sprites, bars and colliders, and the rebuild steps handle the title. Nothing forces a new way of opening a tab to cover everything.

The smallest remedy is to copy the IsLastApproval write into the first-build branch of both Start methods and add the arrow calls to both ReStart methods. That works today, but it adds four more spots to an arrangement that fails precisely because it has too many. I prefer one private StartList that takes a ListTypeID and does all of it, with scene start, the buttons and the row reloads reduced to calling it.

In StartList, NowListType is still set first, so Update already reads and saves the right bar and a repeat click is already ignored while the list is being built. The arrows, sprites, scroll bars and colliders follow from a single isApproval value. Then comes the fork on IsInitialize: the first build sets the title and slides the rows in through StartMoveUI, and every later start hands the slide data the name of the rebuild method. The IsLastApproval write sits after the fork, so both branches reach it.

The title needs a little care, because its timing differs on purpose. On a rebuild it changes in the ReCreate step, after the temporary move has been started, and moving it into the common part of StartList would change the text before the rebuild runs. So I set it in StartList only on the first build, where scene start sets it today, and leave the rebuild to set it as the last step of ReCreateList. A button press therefore keeps the title timing it has now.

ReCreateFriendApprovalList and ReCreateFriendRequestPendingList have to remain public methods under those exact names, because EndTempMoveUIDataMove receives them as strings and presumably sends them as messages to this object. A rename would compile and then fail silently at run time. They become one-line entries into a shared ReCreateList, which keeps the label tween check, the slide reset, the refill, the temporary move and the title in the same order. ReStartFriendApproval and ReStartFriendRequestPending likewise keep their names and their lack of parameters, so the row windows need no change.

I stop short of merging the two methods that fill the rows. They work on different row component types and hand their own visibility callbacks to the scroll list, and neither fault comes from them. A small InitializeUserData picks between them by tab. That keeps the change to how a tab is shown and leaves what a tab contains alone.

Scene start must read IsLastApproval before anything writes it. It does: the condition is evaluated first and StartList stores the value at its end, so the opening tab cannot influence its own choice. On a return from UnitDetailScene with the value false, the pending tab opens and false is stored again, which matches today. The one entry that now stores something different is the approval tab opening over an old false. If anything else reads IsLastApproval it would see that fresher value, which is probably what it wants, but it is worth a search.

In Update, looking up the active list once per frame replaces the two forks on NowListType. The order matters and stays put: the restore comes before the save and clears the flag, so a stored value is applied before the current position overwrites it. NowListType defaults to Approval as the first enum member, so a frame that runs before any tab is started still addresses the approval bar, and GetListData gives the same result there.

Tests should pin the remembered tab first: with IsLastApproval false and a previous scene other than UnitDetailScene, starting the scene must show approval and leave the value true, and a second start coming from UnitDetailScene must show approval again. The mirror case, pending chosen by button and then a return, must still open pending. For the arrows, calling ReStartFriendApproval while the pending tab is active should leave the approval arrow on and the pending arrow off. Last, clicking the tab already shown must not start another move, and a rebuild must still end with the matching title.

@@ -2,7 +2,9 @@
  * Drives a friend screen with two tabs, one filled from UserManager's outgoing friend requests and
  * one from its incoming ones. Each tab has its own scroll list built from a fixed set of row
  * windows. On scene start the screen picks a tab, and the first list build slides rows in through
- * the shared DRUIMoveSceneStart. Later tab switches and refreshes go through
+ * the shared DRUIMoveSceneStart. Every way of showing a tab (scene start, tab buttons, row
+ * refreshes) goes through StartList, which sets all marks of the active tab and records it as the
+ * last one shown. Later tab switches and refreshes go through
  * EndTempMoveUIDataMove, which is handed the name of a ReCreate method that refills the rows. Each
  * frame the active tab's scroll position is saved to DRTemporaryGameData, and it is restored once
  * whenever that data's change flag is set.
@@ -61,26 +63,19 @@
         // Scroll state for both tabs is kept in the UnitDetail slot of the shared previous-scroll
         // data.
         DRTemporaryGameData.PreviousScrollData.ScrollType scrollType = DRTemporaryGameData.PreviousScrollData.ScrollType.UnitDetail;
+        DRScrollListData activeListData = GetListData(NowListType);
 
         // The restore runs before the save below and clears its flag, so the stored value is
         // applied once. In the reverse order, the current position would overwrite the stored one
         // before it was read.
         if (DRTemporaryGameData.PreviousScrollData.GetScrollValueChange(scrollType)) {
-            if (NowListType == ListTypeID.Approval) {
-                RefFriendApprovalListData.ListScrollBar.value   = DRTemporaryGameData.PreviousScrollData.GetPreviousScrollValue(scrollType);
-            } else {
-                RefFriendRequestPendingListData.ListScrollBar.value = DRTemporaryGameData.PreviousScrollData.GetPreviousScrollValue(scrollType);
-            }
+            activeListData.ListScrollBar.value = DRTemporaryGameData.PreviousScrollData.GetPreviousScrollValue(scrollType);
             DRTemporaryGameData.PreviousScrollData.SettingScrollValueChange(false, scrollType);
         }
 
         // Saves the active list's scroll value every frame, so the latest position is on hand
         // whenever the scene is left.
-        if (NowListType == ListTypeID.Approval) {
-            DRTemporaryGameData.PreviousScrollData.SettingPreviousScrollValue(RefFriendApprovalListData.ListScrollBar.value, scrollType);
-        } else {
-            DRTemporaryGameData.PreviousScrollData.SettingPreviousScrollValue(RefFriendRequestPendingListData.ListScrollBar.value, scrollType);
-        }
+        DRTemporaryGameData.PreviousScrollData.SettingPreviousScrollValue(activeListData.ListScrollBar.value, scrollType);
     }
 
     private void OnEnable() {
@@ -113,76 +108,63 @@
         
         // Opens the approval tab unless the previous scene was UnitDetailScene and IsLastApproval
         // is false. For example, coming back from unit detail after the pending tab was last
-        // rebuilt reopens the pending tab.
+        // shown reopens the pending tab. IsLastApproval is read here before StartList records the
+        // tab being opened.
         if(DRTemporaryGameData.FriendMenuPropearty.IsLastApproval || (DRTemporaryGameData.DRSceneNameHistory.PrevSceneName != "UnitDetailScene")) {
-            RefFriendApprovalButtonArrowObj.SetActive(true);
-            RefFriendRequestPendingButtonArrowObj.SetActive(false);
-            ChangePageTitleLabel(ListTypeID.Approval);
-            StartFriendApprovalList();
+            StartList(ListTypeID.Approval);
         }else{
-            RefFriendApprovalButtonArrowObj.SetActive(false);
-            RefFriendRequestPendingButtonArrowObj.SetActive(true);
-            ChangePageTitleLabel(ListTypeID.RequestPending);
-            StartFriendRequestPendingList();
+            StartList(ListTypeID.RequestPending);
         }
     }
 
     public void OnFriendApprovalButtonClick() {
-        // Clicking the tab already shown does nothing. Otherwise the arrows swap and the list
-        // starts; after the first build this goes through the rebuild path, which also sets the
-        // title.
-        if (NowListType == ListTypeID.Approval) {
+        SwitchList(ListTypeID.Approval);
+    }
+
+    public void OnFriendRequestPendingButtonClick() {
+        SwitchList(ListTypeID.RequestPending);
+    }
+
+    /// <summary>
+    /// Clicking the tab already shown does nothing. Otherwise the list starts; after the first
+    /// build this goes through the rebuild path, which also sets the title.
+    /// </summary>
+    private void SwitchList(ListTypeID type) {
+        if (NowListType == type) {
             return;
         }
 
-        RefFriendApprovalButtonArrowObj.SetActive(true);
-        RefFriendRequestPendingButtonArrowObj.SetActive(false);
-
-        StartFriendApprovalList();
-    }
-
-    public void OnFriendRequestPendingButtonClick() {
-        if (NowListType == ListTypeID.RequestPending)  {
-            return;
-        }
-
-        RefFriendApprovalButtonArrowObj.SetActive(false);
-        RefFriendRequestPendingButtonArrowObj.SetActive(true);
-
-        StartFriendRequestPendingList();
-    }
-
-    /// <summary>
-    /// Rebuild step named to EndTempMoveUIDataMove. It restarts label tweens if the calculate
-    /// manager exists, resets the slide UI, refills the rows, starts the temporary move and then
-    /// sets the title.
+        StartList(type);
+    }
+
+    /// <summary>
+    /// Rebuild steps named to EndTempMoveUIDataMove by StartList. The names are passed as strings,
+    /// so each tab keeps its own public method without parameters.
     /// </summary>
     public void ReCreateFriendApprovalList() {
+        ReCreateList(ListTypeID.Approval);
+    }
+
+    public void ReCreateFriendRequestPendingList() {
+        ReCreateList(ListTypeID.RequestPending);
+    }
+
+    /// <summary>
+    /// Restarts label tweens if the calculate manager exists, resets the slide UI, refills the
+    /// rows, starts the temporary move and then sets the title.
+    /// </summary>
+    private void ReCreateList(ListTypeID type) {
         if (DRGlobalCalculateManager.Inst != null) {
             DRGlobalCalculateManager.Inst.StartUnitDataLabelSyncTweenAlpha();
         }
 
         RefSlideFadeUIData.InitializeMoveUI();
 
-        InitializeFriendApprovalUserData();
+        InitializeUserData(type);
 
         RefSlideFadeUIData.StartTempMoveUIDataMove();
 
-        ChangePageTitleLabel(ListTypeID.Approval);
-    }
-
-    public void ReCreateFriendRequestPendingList() {
-        if (DRGlobalCalculateManager.Inst != null) {
-            DRGlobalCalculateManager.Inst.StartUnitDataLabelSyncTweenAlpha();
-        }
-
-        RefSlideFadeUIData.InitializeMoveUI();
-
-        InitializeFriendRequestPendingUserData();
-
-        RefSlideFadeUIData.StartTempMoveUIDataMove();
-
-        ChangePageTitleLabel(ListTypeID.RequestPending);
+        ChangePageTitleLabel(type);
     }
 
     /// <summary>
@@ -190,87 +172,68 @@
     /// true, this rebuilds the approval list from UserManager's current data.
     /// </summary>
     public void ReStartFriendApproval() {
-        StartFriendApprovalList();
+        StartList(ListTypeID.Approval);
     }
 
     public void ReStartFriendRequestPending() {
-        StartFriendRequestPendingList();
-    }
-
-    private void StartFriendApprovalList() {
+        StartList(ListTypeID.RequestPending);
+    }
+
+    /// <summary>
+    /// Single entry for showing a tab. Everything that marks the active tab is set here, so the
+    /// arrows, sprites, scroll bars and colliders always agree with the list being shown.
+    /// </summary>
+    private void StartList(ListTypeID type) {
+        bool isApproval = (type == ListTypeID.Approval);
+
         // Set before the build so Update saves into this tab's scroll bar and repeat clicks on
         // this tab are ignored.
-        NowListType = ListTypeID.Approval;
-
-        // The first argument goes to the approval button, so the approval button gets the _Select
-        // sprite and the pending button the plain one.
-        SwitchButtonSprite("Shop_LimitButton_Select", "Shop_LimitButton");
-        RefFriendApprovalListData.ListScrollBar.gameObject.SetActive(true);
-        RefFriendRequestPendingListData.ListScrollBar.gameObject.SetActive(false);
-
-        RefFriendApprovalListColliderObj.SetActive(true);
-        RefFriendRequestPendingListColliderObj.SetActive(false);
-        
-        // The first build after scene start returns true and slides in directly. Any later call
-        // returns false; it then passes this object and the ReCreateFriendApprovalList name to
-        // EndTempMoveUIDataMove and records approval as the last tab.
-        if (InitializeFriendApprovalList() == false) {
-            RefSlideFadeUIData.EndTempMoveUIDataMove(this.gameObject, "ReCreateFriendApprovalList");
-
-            DRTemporaryGameData.FriendMenuPropearty.IsLastApproval = true;
-        }   
-    }
-
-
-    private void StartFriendRequestPendingList() {
-        NowListType = ListTypeID.RequestPending;
-
-        SwitchButtonSprite("Shop_LimitButton", "Shop_LimitButton_Select");
-        RefFriendApprovalListData.ListScrollBar.gameObject.SetActive(false);
-        RefFriendRequestPendingListData.ListScrollBar.gameObject.SetActive(true);
-
-        RefFriendApprovalListColliderObj.SetActive(false);
-        RefFriendRequestPendingListColliderObj.SetActive(true);
-
-        if (InitializeFriendRequestPendingList() == false) {
-            RefSlideFadeUIData.EndTempMoveUIDataMove(this.gameObject, "ReCreateFriendRequestPendingList");
-
-            DRTemporaryGameData.FriendMenuPropearty.IsLastApproval = false;
-        }
-    }
-
-    /// <summary>
-    /// Returns true only for the first call after OnStartScene. IsInitialize is shared with the
-    /// request-pending version, so whichever tab opens first gets the full slide-in.
-    /// </summary>
-    private bool InitializeFriendApprovalList() {
-        if (IsInitialize == true) {
-            return false;
-        }
-        IsInitialize = true;
-
-        RefSlideFadeUIData.InitializeMoveUI();
-
-        InitializeFriendApprovalUserData();
-
-        RefSlideFadeUIData.StartMoveUI();
-
-        return true;
-    }
-
-    private bool InitializeFriendRequestPendingList() {
-        if (IsInitialize == true) {
-            return false;
-        }
-        IsInitialize = true;
-
-        RefSlideFadeUIData.InitializeMoveUI();
-
-        InitializeFriendRequestPendingUserData();
-
-        RefSlideFadeUIData.StartMoveUI();
-
-        return true;
+        NowListType = type;
+
+        RefFriendApprovalButtonArrowObj.SetActive(isApproval);
+        RefFriendRequestPendingButtonArrowObj.SetActive(!isApproval);
+
+        // The first argument goes to the approval button. The button of the active tab gets the
+        // _Select sprite and the other one the plain sprite.
+        if (isApproval) {
+            SwitchButtonSprite("Shop_LimitButton_Select", "Shop_LimitButton");
+        } else {
+            SwitchButtonSprite("Shop_LimitButton", "Shop_LimitButton_Select");
+        }
+        RefFriendApprovalListData.ListScrollBar.gameObject.SetActive(isApproval);
+        RefFriendRequestPendingListData.ListScrollBar.gameObject.SetActive(!isApproval);
+
+        RefFriendApprovalListColliderObj.SetActive(isApproval);
+        RefFriendRequestPendingListColliderObj.SetActive(!isApproval);
+
+        if (IsInitialize == false) {
+            // First build after scene start: whichever tab opens first gets the full slide-in.
+            // The title is set here because no ReCreate method runs on this path.
+            IsInitialize = true;
+
+            ChangePageTitleLabel(type);
+
+            RefSlideFadeUIData.InitializeMoveUI();
+
+            InitializeUserData(type);
+
+            RefSlideFadeUIData.StartMoveUI();
+        } else {
+            // Later starts hand over the name of this tab's ReCreate method, which refills the
+            // rows and sets the title.
+            RefSlideFadeUIData.EndTempMoveUIDataMove(this.gameObject, isApproval ? "ReCreateFriendApprovalList" : "ReCreateFriendRequestPendingList");
+        }
+
+        // Recorded on both paths, so the tab opened at scene start is remembered as well.
+        DRTemporaryGameData.FriendMenuPropearty.IsLastApproval = isApproval;
+    }
+
+    private void InitializeUserData(ListTypeID type) {
+        if (type == ListTypeID.Approval) {
+            InitializeFriendApprovalUserData();
+        } else {
+            InitializeFriendRequestPendingUserData();
+        }
     }
 
     private void InitializeFriendApprovalUserData() {
@@ -402,6 +365,10 @@
         RefSlideFadeUIData.RefreshAdditionalUIDataPosition(elementObject);
     }
 
+    private DRScrollListData GetListData(ListTypeID type) {
+        return (type == ListTypeID.Approval) ? RefFriendApprovalListData : RefFriendRequestPendingListData;
+    }
+
     private void SwitchButtonSprite(string approvalButtonSpriteName, string requestPendingSpriteName) {
         ApprovalButtonSprite.spriteName             = approvalButtonSpriteName;
         RequestPendingButtonSprite.spriteName       = requestPendingSpriteName;
